The text file that overrides the system layer is all or nothing. To add, drop or move one entry, its author must copy the whole default list, and then loses the entries chosen per device. Blank lines also become app IDs.

Let the file build on the defaults. A line `@default` stands for the built-in list, `-<id>` leaves an ID out of it, and an ID the file lists itself keeps the file's position. Ignore blank lines, surrounding whitespace and lines starting with `#`. A file naming no IDs means the defaults, and omissions must never empty the layer. Plain ID lists work as before.

The present code treats the override file as a flat list. Each line that `ReadLine` returns goes into `sl` untouched, and the only question asked afterwards is whether `sl.Count == 0`. If it is, the default list is built and assigned to `applist`; if it is not, `sl` is assigned as it stands. Nothing lies between full defaults and full replacement.

That hurts because the default list is not a constant. The entry for `org.tizen.art-app` and the notification entry are conditional, so the right list differs from one device to the next. Someone who only wants one more app has to write out a fixed copy, and that copy is wrong on any device where the conditions come out differently. A file that refers to the defaults instead of repeating them removes the problem at its root.

The second weakness is in the reading itself. An empty line counts as an entry, so a file holding only one blank line gives `sl` a count of 1 and the layer gets a single empty ID instead of the defaults. There is also no way to annotate the file, which matters more once it holds instructions and not just IDs.

I settle on three small pieces of syntax. A line equal to `@default` marks where the built-in entries go, a leading `-` names a built-in entry to leave out, and a leading `#` makes the line a comment. Everything else is an app ID, as today. The built-in IDs I deal with here, such as `s/ads`, begin with a letter, so I expect no clash, though an existing file whose IDs begin with `#` or `-`, or one that has `@default` as an ID, would read differently. I consider that very unlikely.

I think about moving the construction of the default list into its own method so that the read loop can expand the marker on the spot. It would work, but it relocates a block that is otherwise right, and its order matters. It is simpler to let the loop collect, keep the marker as an ordinary element of `sl`, and expand it after the default list exists. The block stays where it is, and a helper merges the two lists at the point where `applist` is assigned.

The condition then becomes `sl.Contains(DEFAULT_ENTRIES)`. When the file is missing or gives no ID and no marker, I add the marker to `sl` first, so that the plain default case and the explicit one go down the same path. This also gives a sensible meaning to a file with nothing but `-s/ads` in it: the defaults without that entry. A file of plain IDs still takes the other branch, so the package and config lookups behind the defaults are not made when nobody asks for them.

The merge needs a rule for an ID that is both built in and listed by the file. I let the file's own position win, so the expansion skips every default that also appears in `sl`. That makes moving an entry natural: put `s/ads` above `@default` and it comes first, put it below and it comes last, and it never turns up twice. Removing duplicates by first occurrence would have allowed moves towards the front only.

Omissions act on the built-in entries alone. If a file has both `-s/ads` and `s/ads`, the explicit line stands, since the author wrote it out. The consequence is that an omission in a file with IDs but no marker has nothing to act on. I leave the list alone there and write a debug message, because a silent no-op would puzzle whoever wrote the file.

Two small examples show the difference. A file with the lines `s/apps`, an empty line and `s/ads` gives three entries today, the middle one an empty string; with the change it gives `s/apps` and `s/ads`. Now suppose the built-in list on a device comes out as A, B and `s/ads`, and the file says `@default`, `-B`, `s/clock`. Today the layer receives those three lines literally as IDs, in that order. With the change it receives A, `s/ads`, `s/clock`.

One case needs care: omissions could strip every built-in entry in a file that names nothing else. Today an empty `sl` always leads to the defaults, so the file can never produce an empty layer, and code that draws the layer probably relies on having something to draw. When the merged result is empty I therefore return the full default list. A repeated `@default` is simpler: only the first is expanded, so the entries do not double.

Compatibility for files already in use comes down to trimming and skipping. A file of plain IDs without blank lines or stray spaces yields the same elements in the same order, and IDs the file repeats stay repeated, because I do not deduplicate explicit lines. I trim each line because a trailing space is invisible in an editor and would stop both an ID and the marker from matching. `Trim` on the result of `ReadLine` is safe here, since the loop only runs while the stream is not at its end.

`ComponentSystemLayer` constructs a `SystemLayerCache` and calls `Reset(true)` on it, and `CompSystemLayerCache` takes one in its constructor. None of that is affected: the signature of `Reset` stays, the new constants and the helper are private, and `applist` still receives a `List<string>`. Each call to `Reset` starts with fresh local lists, so omissions from an earlier read cannot leak into a later one.

One limit remains. The IDs for the native apps come from `Component.ComponentID`, and an omission has to match the resulting string exactly. What that string looks like still has to be checked before anyone documents an omission for those entries. I do not want to match on the bare package name instead, because that would give the `-` lines a second, looser meaning.

Tests should pin the merge above all. The cases I want are no file, a file of only comments and blank lines, and a file of only omissions; the marker first, last and repeated; a built-in ID listed before and after the marker; and every built-in entry omitted, which must return the full list. One more should feed a plain ID list containing a repeated ID and expect it back unchanged. The path is a fixed absolute one, so these either run on a device or reach the private helper by reflection.

@@ -1,9 +1,10 @@
 /*
  * Builds the ordered list of app IDs for the system layer cache and sets the cache filename.
- * Reset, optionally after deleting the cache file under DB.PATH_DATA, reads app IDs one per line
- * from a fixed text file. If that yields no lines, it builds a default list from fixed entries,
- * plus entries that depend on an installed package and on two config flags. Errors are logged
- * rather than thrown.
+ * Reset, optionally after deleting the cache file under DB.PATH_DATA, reads a layout from a fixed
+ * text file: app IDs one per line, and lines that bring in or trim the default list. If the file
+ * names no app ID, the default list is used. That list is built from fixed entries, plus entries
+ * that depend on an installed package and on two config flags. Errors are logged rather than
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,22 @@
         /// </summary>
         private static readonly string FILENAME = ".systemLayerCache";
         /// <summary>
-        /// Absolute path of a text file holding one app ID per line, which overrides the default
-        /// list.
+        /// Absolute path of a text file holding one app ID per line, which overrides or adjusts the
+        /// default list.
         /// </summary>
         private static readonly string FN_SYSTEM = "/home/owner/share/voltapps/firstscreen_data/MakeSystemLayer.txt";
+        /// <summary>
+        /// Line in the text file that stands for the default list.
+        /// </summary>
+        private const string DEFAULT_ENTRIES = "@default";
+        /// <summary>
+        /// First character of a line that leaves the ID after it out of the default list.
+        /// </summary>
+        private const char OMIT_MARK = '-';
+        /// <summary>
+        /// First character of a comment line.
+        /// </summary>
+        private const char COMMENT_MARK = '#';
 
         public SystemLayerCache()
         {
@@ -36,7 +49,7 @@
 
         /// <summary>
         /// Reset is public, so calling it again with force set deletes the cache file and rebuilds
-        /// the list.
+        /// the list. The text file is read anew on every call.
         /// </summary>
         public void Reset(bool force = false)
         {
@@ -61,6 +74,8 @@
                 filename = FILENAME;
                 FileInfo fileSystem = new FileInfo(FN_SYSTEM);
                 List<string> sl = new List<string>();
+                // Default entries that the file asks to leave out.
+                List<string> omitted = new List<string>();
 
                 if (fileSystem.Exists)
                 {
@@ -70,11 +85,20 @@
                         {
                             using (StreamReader sr = new StreamReader(fs))
                             {
-                                // Every line is kept as an app ID, blank lines included, in file
-                                // order.
+                                // App IDs and the default marker are kept in file order. Blank
+                                // lines and comments are skipped.
                                 while (sr.EndOfStream != true)
                                 {
-                                    var ss = sr.ReadLine();
+                                    var ss = sr.ReadLine().Trim();
+                                    if (ss.Length == 0 || ss[0] == COMMENT_MARK)
+                                    {
+                                        continue;
+                                    }
+                                    if (ss[0] == OMIT_MARK)
+                                    {
+                                        omitted.Add(ss.Substring(1).Trim());
+                                        continue;
+                                    }
                                     sl.Add(ss);
                                 }
                             }
@@ -86,7 +110,13 @@
                     }
                 }
                 //2020_1209: com.quavilor.tv.register-home add sa addapp in cache list
+                // Without any app ID or marker, the default list is meant.
                 if (sl.Count == 0)
+                {
+                    sl.Add(DEFAULT_ENTRIES);
+                }
+
+                if (sl.Contains(DEFAULT_ENTRIES))
                 {
                     List<string> list = new List<string>();
                     // The notification entry is added only when that package is installed, and it
@@ -116,11 +146,15 @@
                         list.Add(Component.ComponentID("s/nativeapp", "org.tizen.art-app"));
                     }
                     list.Add("s/ads");
-                    this.applist = list;
+                    this.applist = ExpandDefaults(sl, list, omitted);
                     //2020_1209: com.quavilor.tv.register-home add sa addapp in cache list
                 }
                 else
                 {
+                    if (omitted.Count > 0)
+                    {
+                        Logger.Debug($"No {DEFAULT_ENTRIES} line, omitted entries ignored:{omitted.Count}");
+                    }
                     this.applist = sl;
                 }
             }
@@ -129,5 +163,31 @@
                 Logger.Exception(e);
             }
         }
+
+        /// <summary>
+        /// Puts the default entries in place of the first default marker. Entries that are omitted,
+        /// or that the file lists itself, are left out of the expansion. If nothing remains, the
+        /// full default list is returned.
+        /// </summary>
+        private static List<string> ExpandDefaults(List<string> entries, List<string> defaults, List<string> omitted)
+        {
+            List<string> result = new List<string>();
+            bool expanded = false;
+
+            foreach (string entry in entries)
+            {
+                if (entry != DEFAULT_ENTRIES)
+                {
+                    result.Add(entry);
+                }
+                else if (!expanded)
+                {
+                    expanded = true;
+                    result.AddRange(defaults.FindAll(id => !entries.Contains(id) && !omitted.Contains(id)));
+                }
+            }
+
+            return result.Count > 0 ? result : defaults;
+        }
     }
 }
